Jumping feels unforgiving. A jump only happens when Space is pressed on the exact frame the ground check finds ground. Two common cases fail. Pressing Space a moment after running off an edge does nothing. Pressing it a moment before landing is simply lost. Players read both as dropped input, which matters on ledges and ladders.

The jump should accept a short grace period on both sides. Each window should be tunable per character in the inspector, and setting a window to zero should give today's strict behaviour. One press must still give exactly one jump. A hit from a hazard, or a Tab switch to the other character, must not leave a jump pending.

Right now `grounded` is recomputed every frame from `Physics2D.OverlapCircle` around `groundCheck`. In the `activeControl` branch, a jump happens only if `Input.GetKeyDown(KeyCode.Space) && grounded` holds. `GetKeyDown` is true on a single frame, and `grounded` is only a snapshot of that same frame. So the press and the contact have to land on the same frame.

If the player walks off a ledge and presses Space a few frames later, `grounded` is already false and the press is thrown away. If the player presses Space just before touching down, the one frame where `GetKeyDown` is true is still airborne, and by the time `grounded` becomes true the key-down has passed. Nothing in the class remembers either event, and that is the gap I want to close.

I'll add two small timers, both counting down with `Time.deltaTime`. The first is a coyote counter. It is refilled to `coyoteTime` while standing and otherwise runs down to zero. The second is a jump buffer. It is set to `jumpBufferTime` on the frame Space goes down and otherwise runs down to zero. The jump condition then becomes "Space pressed now or still buffered" and "grounded now or still inside the coyote window". Both windows are public floats next to the existing tuning fields, so each character can be tuned in the inspector.

I keep `Input.GetKeyDown(KeyCode.Space)` and `grounded` in that condition on purpose. If both windows are set to zero, the counters never become positive, and the condition collapses to exactly today's `GetKeyDown && grounded`. That gives designers an easy way back to the strict feel. I give the fields a default of 0.1 seconds so the grace actually applies to characters already placed in scenes. Unity keeps an initializer value for fields that are missing from serialized data.

Two timers could easily produce double jumps, so each path needs care. After a jump starts, the overlap circle probably still touches the ground for a frame or two. If the coyote counter were refilled on every grounded frame, it would be full at take-off. A second press shortly afterwards would then launch again in mid-air. So I refill it only when `grounded` and `myRigidbody.velocity.y <= 0f`, which means not while rising from a jump. I also spend both counters the moment a jump fires.

Walking up a slope might give a small positive y velocity and skip the refill. That is harmless, because `grounded` alone still allows the jump there.

Knockback is the next case. While `knockBackCount > 0` the keys are ignored. A Space pressed during the hit, or ground contact from before it, should not fire a jump the instant control returns. So the knockback branch zeroes both counters each frame it runs. After knockback ends, a landing refills the coyote counter normally.

Control switching is the third case. Space is only recorded into the buffer when `activeControl` is true, so presses made while Yaya has the keys never queue a jump for Alden. The Tab handler also clears the buffer, so a press made just before switching away does not carry over.

I use `Mathf.Max(..., 0f)` when counting down, so the counters stay at zero instead of drifting ever more negative over a long session.

I considered a simpler alternative that the code itself suggests: widening `groundCheckRadius`. That only helps the coyote side, it changes what counts as ground for everything else, and it does nothing for early presses. A per-frame `Input.GetKey` check instead of `GetKeyDown` would cause auto-bunny-hopping while the key is held. The timers fix both sides without touching ground detection or the ladder logic. On a ladder the climb code still overwrites vertical velocity after the jump block, just as it does today.

Here are two examples at 60 frames per second (delta about 0.0167) with both windows at 0.1. First, walking off an edge and pressing Space three frames later. Today `grounded` is false, so nothing happens. With the change, `coyoteCounter` is 0.1 − 3 × 0.0167 ≈ 0.05, which is above zero, so the jump fires and both counters drop to 0. Second, pressing Space four frames before landing. Today that key-down frame is airborne and the press is lost. With the change, `jumpBufferCounter` is about 0.1 − 4 × 0.0167 ≈ 0.033 on the landing frame, so the jump fires on contact.

A play-mode test should pin down several things. A press 0.05 s after leaving an edge jumps. A press 0.2 s after does not. A press shortly before landing jumps on landing. Holding Space through the first bounce gives no extra jump. A second press within the coyote window after a real jump does nothing. Pressing Space during knockback gives no jump when it ends. Pressing Space and then Tab makes no one jump. With both windows at 0, behaviour matches the old single-frame rule. No caller reads these new fields, so `activeControl`, `knockBackCount`, `knockFromRight` and `onLadder` keep their meaning.

@@ -10,6 +10,11 @@
     public float groundCheckRadius;
     public LayerMask whatIsGround;
     private bool grounded;
+
+    public float coyoteTime = 0.1f; //how long after leaving the ground a jump still counts, 0 for none
+    public float jumpBufferTime = 0.1f; //how long a Space press made before landing is kept, 0 for none
+    private float coyoteCounter;
+    private float jumpBufferCounter;
 
     public float knockBack;
     public float knockBackLength;
@@ -38,9 +43,31 @@
         {
             activeControl = !activeControl;
             yaya.activeControl = !activeControl;
+            //a press made before switching must not jump for the other one
+            jumpBufferCounter = 0f;
         }
 
         grounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, whatIsGround);
+
+        // Coyote time: refilled while standing, not while still rising from a jump.
+        if(grounded && myRigidbody.velocity.y <= 0f)
+        {
+            coyoteCounter = coyoteTime;
+        }
+        else
+        {
+            coyoteCounter = Mathf.Max(coyoteCounter - Time.deltaTime, 0f);
+        }
+
+        // Jump buffer: an early Space press is remembered for a short while.
+        if(activeControl && Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBufferCounter = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferCounter = Mathf.Max(jumpBufferCounter - Time.deltaTime, 0f);
+        }
 
         // The keys are ignored while a hazard pushes the character away and up.
         if(knockBackCount > 0)
@@ -54,6 +81,9 @@
                 myRigidbody.velocity = new Vector2(knockBack, knockBack);
             }
             knockBackCount -= Time.deltaTime;
+            //nothing pressed or stood on before the hit may fire a jump afterwards
+            coyoteCounter = 0f;
+            jumpBufferCounter = 0f;
         }
         else if(activeControl)
         {
@@ -70,9 +100,14 @@
                 transform.localScale = new Vector3(-1f, 1f, 1f);
             }
 
-            if(Input.GetKeyDown(KeyCode.Space) && grounded)
+            bool wantsJump = Input.GetKeyDown(KeyCode.Space) || jumpBufferCounter > 0f;
+            bool canJump = grounded || coyoteCounter > 0f;
+            if(wantsJump && canJump)
             {
                 myRigidbody.velocity = new Vector2(myRigidbody.velocity.x, jumpHeight);
+                //spend both so one press gives one jump
+                coyoteCounter = 0f;
+                jumpBufferCounter = 0f;
             }
 
             if(onLadder)
